Saving an option group can leave locale rows that belong to no group. If saving a new group fails partway, the caller's object still comes back carrying the ID of a row that was rolled back, so trying again is treated as an update of a group that does not exist. Saving a group that someone else has deleted goes wrong in the same way, and both look like success. A failed save should leave the object's ID untouched so it can be retried as new, and saving a group that no longer exists should raise an error and store nothing.

Save decides between inserting and updating by one test: an OptionGroupID of "0" means new, anything else means existing. The whole decision therefore rests on the ID in the caller's object being truthful. Two paths in the present code break that assumption or fail to notice that it is broken, and both end with rows in OptionGroupLocale whose group does not exist.

The first path is in Create. It runs the insert, takes the new identity from ExecuteScalar, writes it straight into optionGroup.OptionGroupID, and only then calls InsertLocales. If one of the locale inserts throws, Save never reaches scope.Complete(), so the group row is rolled back with everything else. The database forgets the group, but the object in memory does not: it keeps an ID that no row has.

Take a new group with ID "0" and two locales, and suppose the identity comes back as "57" and the second locale insert fails. Today the object now says "57". The caller corrects the bad locale and saves again. Since "57" is not "0", Save goes to Update, the UPDATE matches nothing, and InsertLocales then writes two locale rows for group 57. Save completes the scope and returns the object as if all went well.

The second path needs no earlier failure. Update stores the result of ExecuteNonQuery in rows and never looks at it. If the group with ID "12" has been deleted while someone had it open for editing, saving it matches zero rows, DeleteLocales finds nothing to remove, and InsertLocales still writes every locale in the object. The user sees a successful save of a group that is not there, unless a foreign key on the locale table happens to object, which I would have to check in the schema.

For the first path, the cure is to stop touching the caller's object until the transaction is over. Create can hand the identity back as its return value, and Save can assign it after the using block. The position matters: assigning just after scope.Complete() but still inside the block would be too early, because the real commit probably happens when the scope is disposed, and a failure there would again leave a false ID behind.

That in turn changes what InsertLocales needs. It reads the group ID from the object, and a comment there says Create must set it first. With the assignment postponed, the object still carries "0" while its locales are being written, so the method has to receive the ID as a separate argument. Create passes the fresh identity and Update passes the object's own ID. The comment becomes false and is replaced by one stating the new rule.

I considered a catch in Save that puts "0" back when something goes wrong. It would work, but it sets a wrong value and then repairs it, and it has to cover the disposal of the scope as well as the statements inside it. Never writing the ID before success is simpler to reason about and leaves no window in which the object lies.

For the second path, the number in rows already answers the question, so I only need to act on it. When it is 0, Update throws before either locale helper runs. I considered skipping the locales quietly and returning the object, but that would keep the worst part of today's behaviour, which is telling the user that a lost change was stored. Turning the save into an insert is no better: it would revive a deleted group under a different ID that nothing else refers to.

DBConcurrencyException fits the situation, since ADO.NET itself uses it when an update affects no rows although one was expected, and it lives in System.Data, which the other data types here already come from. The message carries the ID so that whoever reads it knows which group is meant. I compare with 0 exactly and not with "less than 1", because ExecuteNonQuery reports -1 when row counting is switched off on the connection, and that says nothing about whether the row exists.

With the same inputs, the new lines behave as follows. The group that failed with identity "57" still says "0" afterwards, so the second Save goes to Create again, gets the next identity, perhaps "58", writes both locales under it and only then puts "58" into the object. The deleted group "12" matches zero rows, the exception leaves the using block without Complete, no locale row is written, and the object keeps "12".

Successful saves stay as they are for callers. Save still returns the same instance it was given, and after creating a group that instance holds the new ID. For an existing group the ID assigned at the end is the one it already had. An update that sets Type to its present value is also safe, because the database counts matched rows, not changed ones; that holds for SQL Server, which the style of the statements suggests, and is worth confirming if another provider is in use.

There is a race to consider between the check and the locale inserts. The UPDATE runs inside the transaction, so once it has matched the row it should hold a lock on it until the scope ends, and a concurrent delete has to wait. Checking the result of the UPDATE is therefore stronger than a separate SELECT beforehand, which would cost an extra round trip and leave a gap. One limit remains: if a caller wraps Save in a wider transaction and rolls that back later, the object will still hold an ID that is gone.

The repository that wraps this one forwards to Save and keeps the returned object in a local variable, so it compiles and works unchanged. What it will meet is the new exception when a group has vanished. It still has to be checked whether it drops its cached entries in that case, since a stale cache could go on offering the deleted group. Locale rows orphaned by earlier saves also stay where they are; cleaning them up is a matter for a data script, not for Save.

Tests should pin down four things. A new group whose second locale cannot be inserted must throw, leave OptionGroupID at "0" and leave no rows behind. Saving that same object again with the locale corrected must create one group whose locale rows carry its ID. Saving a group with an ID that has no row must throw DBConcurrencyException and add nothing to OptionGroupLocale. And an ordinary create and an ordinary update must return the same instance with the right ID and exactly the object's locales stored.

@@ -2,7 +2,9 @@
  * Reads and writes option groups and their per-culture locale rows with raw SQL through
  * DataAccess, and keeps no cache. Save and Delete wrap their statements in a DataTransactionScope
  * and call the private Create, Update, DeleteLocales and InsertLocales helpers, and each save
- * rewrites every locale row of the group. Read methods join OptionGroup to the OptionGroupLocale
+ * rewrites every locale row of the group. A save that fails leaves the ID of the caller's object
+ * as it was, and saving a group whose row no longer exists throws instead of writing locale rows
+ * that belong to no group. Read methods join OptionGroup to the OptionGroupLocale
  * rows of one culture and map each DataRow through CreateOneFromRow into an OptionGroup; GetOne
  * also attaches the locales of every culture. Any sort text is checked by CreateSortByText before
  * it is appended to a query.
@@ -58,7 +60,12 @@
             DataAccess.ExecuteNonQuery( commandText, parameters );
         }
 
-        private void InsertLocales( OptionGroup optionGroup )
+        /// <summary>
+        /// Writes the object's current locales under the given group ID. The ID is passed separately
+        /// because the object of a new group does not receive its identity until the whole save has
+        /// succeeded.
+        /// </summary>
+        private void InsertLocales( string optionGroupID, OptionGroup optionGroup )
         {
             // Issues one INSERT per locale; an empty Locales collection leaves the group with no
             // locale rows, and GetOne then reads empty Name and DisplayText for it.
@@ -70,9 +77,9 @@
                     ");";
 
                 DbParameter[] parameters = new DbParameter[4];
-                // The group ID comes from the object, so Create must set OptionGroupID before
-                // calling this.
-                parameters[0] = DataAccess.CreateParameterString( optionGroup.OptionGroupID );
+                // The object of a new group still carries "0" here, so the ID must come from the
+                // argument and not from the object.
+                parameters[0] = DataAccess.CreateParameterString( optionGroupID );
                 parameters[1] = DataAccess.CreateParameterString( locale.CultureID );
                 parameters[2] = DataAccess.CreateParameterString( locale.Name );
                 parameters[3] = DataAccess.CreateParameterString( locale.DisplayText );
@@ -82,7 +89,12 @@
             }
         }
 
-        private OptionGroup Create( OptionGroup optionGroup )
+        /// <summary>
+        /// Inserts the group row and its locales and returns the new identity. The object itself is
+        /// not changed: if a locale insert throws, the group row is rolled back, and an ID already
+        /// written to the object would make the next Save take it for an existing group.
+        /// </summary>
+        private string Create( OptionGroup optionGroup )
         {
             String commandText =
                 "INSERT INTO OptionGroup ( Type ) " +
@@ -96,18 +108,18 @@
             parameters[0] = DataAccess.CreateParameterString( optionGroup.Type.ToString() );
 
             value = DataAccess.ExecuteScalar( commandText, parameters );
-            optionGroup.OptionGroupID = value;
-
-            InsertLocales( optionGroup );
-
-            return optionGroup;
+
+            InsertLocales( value, optionGroup );
+
+            return value;
         }
 
         /// <summary>
         /// Updates only the Type column, then replaces the locales wholesale: all existing rows for
-        /// the group are deleted and the object's current set is inserted.
-        /// </summary>
-        private OptionGroup Update( OptionGroup optionGroup )
+        /// the group are deleted and the object's current set is inserted. Throws
+        /// DBConcurrencyException, before any locale is touched, when the group row does not exist.
+        /// </summary>
+        private void Update( OptionGroup optionGroup )
         {
             String commandText =
                 "UPDATE OptionGroup SET Type = @Type " +
@@ -121,10 +133,18 @@
 
             rows = DataAccess.ExecuteNonQuery( commandText, parameters );
 
+            // No matching row means the group has been deleted in the meantime; inserting its locales
+            // would leave rows that belong to no group. Only 0 is tested, because -1 means that the
+            // connection does not report row counts.
+            if (rows == 0)
+            {
+                throw new DBConcurrencyException( String.Format(
+                    "Cannot save option group {0} because it no longer exists.",
+                    optionGroup.OptionGroupID ) );
+            }
+
             DeleteLocales( optionGroup.OptionGroupID );
-            InsertLocales( optionGroup );
-
-            return optionGroup;
+            InsertLocales( optionGroup.OptionGroupID, optionGroup );
         }
 
         /// <summary>
@@ -242,25 +262,36 @@
         }
 
         /// <summary>
-        /// An OptionGroupID of "0" marks a new group and goes to Create, which assigns the
-        /// identity; any other ID is updated in place. Complete is reached only when the chosen
-        /// path does not throw.
+        /// An OptionGroupID of "0" marks a new group and goes to Create, which returns the
+        /// identity; any other ID is updated in place, and DBConcurrencyException is thrown when
+        /// that group no longer exists. Complete is reached only when the chosen path does not
+        /// throw. The same object is returned, and it receives the identity of a new group only
+        /// after the scope has closed, so a failed save can be repeated with the same object.
         /// </summary>
         public OptionGroup Save( OptionGroup optionGroup )
         {
-            OptionGroup newOptionGroup;
+            string savedOptionGroupID;
 
             using ( DataTransactionScope scope = new DataTransactionScope() )
             {
                 if (optionGroup.OptionGroupID == "0")
-                    newOptionGroup = Create( optionGroup );
+                {
+                    savedOptionGroupID = Create( optionGroup );
+                }
                 else
-                    newOptionGroup = Update( optionGroup );
+                {
+                    Update( optionGroup );
+                    savedOptionGroupID = optionGroup.OptionGroupID;
+                }
 
                 scope.Complete();
             }
 
-            return newOptionGroup;
+            // Must stay outside the using block: closing the scope can still fail, and the object
+            // must not carry the ID of a row that was rolled back.
+            optionGroup.OptionGroupID = savedOptionGroupID;
+
+            return optionGroup;
         }
 
         /// <summary>
